The git sync test ends as soon as the check-in made in cm has reached master. Nothing checks that syncing again, with no new work on either side, changes neither history. People sync repeatedly, so duplicated changesets or rewritten commits should fail the test.

The sync test finishes by opening the git repository and looking at the tip of master: its message is "made in cm", its parent's message is "made in git", and p.txt holds "from cm\n". Then the method closes. At that point both sides should hold the same history, which is exactly when a bidirectional sync can go wrong: it has to recognise the commit it has just written to git as its own check-in. No sync runs after that export, so this is never exercised.

I want one more sync at the end, with the state of both sides taken before and after. For git, the id of master's tip is enough. It covers the tree, the message and the parents, and so everything behind it. Repeating the existing message checks would be weaker: a commit recreated with a new timestamp would still read "made in cm" over "made in git" with p.txt intact. For cm, I compare the whole changeset listing instead of expecting a fixed number of changesets, so the check does not depend on how the listing counts or lays out its rows.

Suppose a sync wrongly takes its own exported commit for foreign work. Today the test passes, because the tip it reads still says "made in cm". With the extra sync, the listing gains a second "made in cm" row and the comparison fails. Suppose instead the commit is written again: the message stays equal but the id differs, and the master comparison fails. A sync that does nothing leaves both values equal and passes.

Reading the tip needs the repository opened and disposed on each side of the sync, so a small static helper next to Parent does that and returns the id as a string, which stays valid after disposal. The comparison also relies on the listing coming out in the same order both times, which is probably so but should be confirmed when the test first runs. The existing assertions stay as they are.

@@ -196,6 +196,14 @@
                 Assert.Equal("made in git", Parent(head));
                 Assert.Equal("from cm\n", ((Blob)head["p.txt"].Target).GetContentText());
             }
+
+            // Both sides hold the same history now, so one more sync adds nothing to either.
+            string masterBefore = MasterId(gitPath);
+            string changesetsBefore = Ok("find", "changesets", "on repository 'rp_git@" + mFixture.Address + "'");
+            Ok("sync", "rp_git@" + mFixture.Address, "git", gitPath);
+            Assert.Equal(masterBefore, MasterId(gitPath));
+            Assert.Equal(changesetsBefore,
+                Ok("find", "changesets", "on repository 'rp_git@" + mFixture.Address + "'"));
         }
 
         /// <summary>
@@ -206,6 +214,16 @@
             foreach (Commit parent in commit.Parents)
                 return parent.MessageShort;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the commit at the tip of master, which changes with anything in its
+        /// history.
+        /// </summary>
+        static string MasterId(string gitPath)
+        {
+            using (Repository git = new Repository(gitPath))
+                return git.Branches["master"].Tip.Sha;
         }
 
         /// <summary>
